The client keeps its whole configuration as XML in a single registry value. If that value is damaged, for example by a hand edit or a write that stops partway, loading fails and the client cannot start. The only fix then is to repair the XML by hand. The client should keep the previous good configuration next to the current one and recover from it automatically when the current value cannot be read. A damaged value must never replace a good copy. When there is no configuration at all, loading should still give defaults, and with no usable copy the original error should still surface.

Today `Load` reads the multi-string value "config" under the client key and joins its lines with "\n". If the result is empty, it returns a fresh `ClientConfig`. Otherwise it runs the text through an `XmlSerializer`. There is exactly one stored copy of the settings. Anything that makes that copy unreadable, such as a stray character from a manual registry edit or a truncated document, makes `Deserialize` throw. The caller that migrates old settings calls `ClientConfig.Load()` directly, so a single bad value stops the whole configuration path. All the stored account, mail and channel settings are then unreachable even though they were fine one save earlier.

`Save` is the natural place to keep a second copy, because within this class it is the only code that replaces the value. Before it overwrites "config", it can read what is there now. If that text still deserializes, it writes it to a second value, "config.bak", under the same key. After that it writes the new XML as before. The backup therefore holds the configuration as it was just before the most recent save that found a readable value. Checking readability first matters. If the current value is already damaged, copying it blindly would destroy the one good copy we have, so in that case the old backup stays untouched.

I considered simply writing the new XML to both values on every save. That protects against nothing useful. A damaged main value would almost always come from the same write or edit that produced it, and an identical twin written by the same save gives no older state to go back to. Keeping the previous generation is what actually gives recovery.

On the read side, `Load` keeps its first three steps unchanged: it builds defaults, reads the value, and returns the defaults when the value is empty or missing. I deliberately do not consult the backup in that case. A missing main value means the client was never configured, or someone removed the configuration on purpose. Quietly restoring an old copy there would undo that choice. The header comment keeps promising defaults for that case, and I extend it to describe the backup.

When the main value is present, the new `Load` calls a small `Deserialize` helper. That helper holds exactly the old `StringReader`/`XmlSerializer`/`Close` sequence, now returning the result instead of assigning it. I catch `InvalidOperationException`, because that is how `XmlSerializer.Deserialize` reports a malformed document; it wraps the underlying `XmlException`. It probably also wraps exceptions thrown while populating the object, such as the `ArgumentException` that `SortedList.Add` throws for a duplicate channel name in the `ChannelConfigs` setter. That still needs checking, but if so, a configuration with a duplicated channel falls back to the backup too. In the catch block I try the backup. If the backup is missing or unreadable I rethrow with `throw;`, so the caller sees exactly the exception it sees today, with its original stack.

There is one more case. `xr.Deserialize(tr) as ClientConfig` can yield null, for instance when the root element is marked nil. Today `Load` then returns null. I return `local ?? LoadBackup()`. A non-null result passes through untouched. A null result is replaced by the backup when one is readable, and otherwise stays null, so the no-backup outcome is the same as now.

To avoid writing the readability test twice, I add `TryDeserialize`. It returns null for an empty string and swallows `InvalidOperationException`, returning null then as well. `LoadBackup` is just `TryDeserialize` applied to the backup value. `Save` uses the same helper on the current main value to decide whether to copy it. Keeping the check in one place means `Save` and `Load` cannot disagree about what counts as a usable copy.

The registry helpers need the value name as a parameter. `ReadMultiStringKey()` and `WriteMultiStringKey(string)` are public, so both keep their signatures and now delegate to private overloads that take a value name. The literal "config" becomes a constant next to `configKey`, and the backup name gets its own constant. The stored format of "config" does not change at all: same key, same multi-string kind, same split on '\n'. Older clients that read only "config" keep working and simply ignore the new value.

Here is a concrete example. Suppose "config" holds a document cut off in the middle of `<AccountName>`, and "config.bak" holds a complete document whose `AccountName` is "abc" and whose `TCPTimeOut` is 30. Today `Load` throws `InvalidOperationException` and nothing starts. With the new code, `Load` catches that, deserializes the backup, and returns an object with `AccountName` "abc" and `TCPTimeOut` 30. If "config" is missing entirely, both versions return a `ClientConfig` whose `TCPTimeOut` is 45 and whose `TransferIntervalIdleMin` is 15, the field defaults.

On saving, assume "config" currently holds a valid document with `KeepAlive` false and we save one with `KeepAlive` true. Afterwards "config.bak" holds the false version and "config" the true one. If "config" is already corrupt at that moment, `TryDeserialize` returns null, the backup is left as it was, and only "config" receives the new XML. The first save after a corruption therefore repairs the main value without touching the last good backup.

`Save` now performs one extra registry read and possibly one extra write. Both target the same key it already writes, so it needs no permissions it did not already need. A failure writing the backup would surface before the main value is touched. I accept that, because it leaves the existing configuration intact.

A test should pin down several things. A corrupt main value with a valid backup loads the backup. A corrupt main value with no backup, or with a corrupt backup, rethrows `InvalidOperationException`. A missing main value gives defaults even when a backup exists. Saving over a valid value moves that value into the backup. Saving over a corrupt value leaves an existing backup byte for byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds client settings and stores them as XML in a registry multi-string value. Save serializes
  * the whole object and writes the XML split into lines. Load joins those lines with newlines and
- * deserializes them, and it falls back to defaults when the value is missing or empty. Channels
+ * deserializes them, and it falls back to defaults when the value is missing or empty. Before
+ * overwriting, Save copies the previous value into a backup value if it can still be read, and
+ * Load recovers from that backup when the main value cannot be deserialized. Channels
  * live in a SortedList keyed by name, and ChannelConfigs is the array view that gets serialized.
  */
 using System;
@@ -15,6 +17,8 @@
 	public class ClientConfig
 	{
 		const string configKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\norlaza.net\\client";
+		const string configValueName = "config";
+		const string backupValueName = "config.bak";
 
 		public ClientConfig()
 		{}
@@ -65,15 +69,25 @@
 
 		public static string ReadMultiStringKey()
 		{
+			return ReadMultiStringKey(configValueName);
+		}
+
+		static string ReadMultiStringKey(string valueName)
+		{
 			// A missing key or value comes back as null and is treated as no configuration.
-			string[] lines = (string[])Registry.GetValue(configKey, "config", null);
+			string[] lines = (string[])Registry.GetValue(configKey, valueName, null);
 			if (lines == null) return "";
 			return String.Join("\n", lines);
 		}
 
 		public static void WriteMultiStringKey(string value)
 		{
-			Registry.SetValue(configKey, "config", value.Split('\n'), RegistryValueKind.MultiString);
+			WriteMultiStringKey(configValueName, value);
+		}
+
+		static void WriteMultiStringKey(string valueName, string value)
+		{
+			Registry.SetValue(configKey, valueName, value.Split('\n'), RegistryValueKind.MultiString);
 		}
 
 		public static ClientConfig Load()
@@ -82,17 +96,51 @@
 			string cfg = ReadMultiStringKey();
 			if (cfg == "") return local;
 
+			try
+			{
+				local = Deserialize(cfg);
+			}
+			catch (InvalidOperationException)
+			{
+				// The main value cannot be read; fall back to the copy kept by the last Save.
+				// Without a usable copy the original error still reaches the caller.
+				ClientConfig backup = LoadBackup();
+				if (backup == null) throw;
+				return backup;
+			}
+			return local ?? LoadBackup();
+		}
+
+		static ClientConfig Deserialize(string cfg)
+		{
 			TextReader tr = new StringReader(cfg);
 			try
 			{
 				XmlSerializer xr = new XmlSerializer(typeof(ClientConfig));
-				local = xr.Deserialize(tr) as ClientConfig;
+				return xr.Deserialize(tr) as ClientConfig;
 			}
 			finally
 			{
 				tr.Close();
 			}
-			return local;
+		}
+
+		static ClientConfig TryDeserialize(string cfg)
+		{
+			if (cfg == "") return null;
+			try
+			{
+				return Deserialize(cfg);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		static ClientConfig LoadBackup()
+		{
+			return TryDeserialize(ReadMultiStringKey(backupValueName));
 		}
 
 		public static void Save(ClientConfig cfg)
@@ -108,6 +156,12 @@
 				sw.Close();
 			}
 
+			// Keep the configuration being replaced as the backup, but only when it can still be
+			// read, so a damaged value never overwrites a good backup.
+			string previous = ReadMultiStringKey();
+			if (TryDeserialize(previous) != null)
+				WriteMultiStringKey(backupValueName, previous);
+
 			// StringWriter keeps its buffer after Close, so ToString still returns the serialized
 			// XML.
 			WriteMultiStringKey(sw.ToString());
